IFrame takes relative positions in AddLoad and CalcReact without stating or enforcing a range, so a position off the element or NaN passes silently into results. Offer AddLoadChecked and CalcReactChecked, which reject such positions but tolerate rounding noise at the ends. Existing members stay unchanged.

IFrame declares AddLoad with RelYer1 and RelYer2, and CalcReact with YerIRel, all plain doubles. The summary of CalcReact says it computes the internal force at the given relative position, but nothing says which values make sense. A caller that passes a distance instead of a ratio, or a ratio computed from a zero length, gets no signal from this contract. Whether an implementation checks for itself still has to be confirmed; the interface promises nothing.

Tightening the existing members is not possible from here, because their bodies live in the implementing classes, and it could break callers that pass odd values today. Abstract additions would force every implementer to change. Members with a default body avoid both: they check the positions and then forward to the existing methods, so each implementer gets them for free. The cost is that they are reached through an IFrame reference, not directly through a variable of the class type.

A strict comparison with 0 and 1 would be too harsh, since stations built up by repeated steps can land a hair outside the element. I accept a deviation of 1e-9 and snap it to the end. Today a YerIRel of 1.4 goes to CalcReact as 1.4; through CalcReactChecked it raises ArgumentOutOfRangeException carrying the parameter name and the value. A value of 1.0000000002 is forwarded as exactly 1, and 0.5 is forwarded untouched. The condition is written as a negated range test so that NaN, which fails every comparison, is rejected too.

I do not require RelYer1 to be at most RelYer2, because I don't know how implementers treat reversed or coinciding positions, and refusing them could block legitimate loads. Tests should pin 0, 1, a value just inside and just outside the tolerance at each end, and NaN, for both load positions and for the force query. They should also confirm that a rejected load never reaches AddLoad.

@@ -57,10 +57,27 @@
     Frame.CubYon MafJ { get; set; }
     /// <summary>Yük ekler.</summary>
     Frame.Load AddLoad(double P1, double P2, double RelYer1, double RelYer2, LoadCase LCase, Frame.Load.Direction Dir);
+    /// <summary>Göreli yerleri denetleyerek yük ekler.</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">Göreli yerlerden biri 0-1 aralığı dışında.</exception>
+    Frame.Load AddLoadChecked(double P1, double P2, double RelYer1, double RelYer2, LoadCase LCase, Frame.Load.Direction Dir)
+        => AddLoad(P1, P2, YerKontrol(RelYer1, nameof(RelYer1)), YerKontrol(RelYer2, nameof(RelYer2)), LCase, Dir);
     /// <summary>Kullanıcı verisi.</summary>
     object Tag { get; set; }
     /// <summary>Verilen göreli yerdeki iç kuvveti hesaplar.</summary>
     double CalcReact(LoadCase LCase, Frame.CubYon T, double YerIRel);
+    /// <summary>Göreli yeri denetleyerek iç kuvveti hesaplar.</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">Göreli yer 0-1 aralığı dışında.</exception>
+    double CalcReactChecked(LoadCase LCase, Frame.CubYon T, double YerIRel)
+        => CalcReact(LCase, T, YerKontrol(YerIRel, nameof(YerIRel)));
+    /// <summary>Göreli yeri denetler; yuvarlama hatası kadar taşan değeri uca çeker.</summary>
+    private static double YerKontrol(double Yer, string Ad)
+    {
+        const double Tol = 1e-9;
+        // NaN da bu koşula takılır.
+        if (!(Yer >= -Tol && Yer <= 1 + Tol))
+            throw new System.ArgumentOutOfRangeException(Ad, Yer, "Göreli yer 0 ile 1 arasında olmalı.");
+        return System.Math.Clamp(Yer, 0.0, 1.0);
+    }
     /// <summary>Eleman hacmi.</summary>
     double CalcVolume();
 }
